Today the workbook's document properties are limited to author, last author, creation date, company and version. There is no way to give the spreadsheet a title, subject, keywords, description, category or manager. Spreadsheet applications show these in the file's property sheet and use them for search. Callers should be able to set Title, Subject, Keywords, Description, Category and Manager on the document. Each should be written only when it has a value, so documents that never set them produce exactly the same file as today.

The DocumentProperties element in Save is built from five fixed calls to WriteElementString: Author, LastAuthor, Created, Company and Version. Each has a public field in the Document Properties region, and most have a non-empty default such as "ExcelExportLib" or "11.9999". Nothing else can go into that element. A caller who wants the file to carry a title or keywords has no field to set. They would have to post-process the XML after Save closes the writer, which is clumsy.

The spreadsheet XML format accepts more children under DocumentProperties. Title, Subject, Keywords, Description, Category and Manager are the useful ones for a library like this, and I will add a public string field for each. Unlike the existing fields, these have no sensible library-wide default. Stamping every workbook with a made-up title would be wrong. So they default to null, and Save skips them while they are null or empty. That keeps the output of every existing caller identical. A test that saves a document with ActiveTable = 1 and Version = "12.0", and a test that only sets DocumentFont, produce exactly the elements they produce now.

One option is to copy the existing pattern and write every new field unconditionally with WriteElementString. That would emit empty Title, Subject and similar elements into every file, changing the output for all callers for no benefit. Another option is an inline if around each of the six writes, which adds six near-identical two-line blocks into an already deeply indented section. I prefer a small private static helper, WriteOptionalProperty, that takes the writer, the element name and the value, returns early when string.IsNullOrEmpty(value), and otherwise calls WriteElementString. The call sites then read as one line each, like their neighbours.

Order matters a little. The schema for this format lists DocumentProperties children as Title, Subject, Author, Keywords, Description, LastAuthor, Created, then later Category, Manager, Company and Version. Some readers are tolerant, but I would rather match that order than append everything after Version. So Title and Subject go before Author, Keywords and Description sit between Author and LastAuthor, and Category and Manager go after Created and before Company. The existing elements keep their relative order, and the comment on Created stays attached to the Created line.

An example with a fresh document and no new fields set: DocumentProperties holds Author, LastAuthor, Created, Company and Version, exactly as now. With Title = "Q3 report" and Keywords = "sales, quarterly", the element reads Title "Q3 report", Author "ExcelExportLib", Keywords "sales, quarterly", then LastAuthor, Created, Company and Version. With Title = "", nothing is written for it, the same as leaving it null. A whitespace-only value such as " " is not empty, so it is written as given. I will not trim, because a caller may want exactly what they passed. Characters like ampersands or angle brackets need no extra handling, since WriteElementString escapes text content the same way it already does for Author and Company.

Nothing else in the file depends on these values. AddTable, the styles section and the worksheet loop are untouched. The ExcelWorkbook element still carries only ActiveSheet. The fields are plain public fields like Author and Company, so object-initializer syntax such as new ExcelDocument { Title = "..." } works the same way the tests already use it for Version and DocumentFont. No caller has to change, and nothing about encoding or the XML declaration is affected.

The header comment summarises what Save writes, namely "the document properties and the active sheet number". That stays true, but it should now say that optional properties are left out when unset, so readers are not surprised by their absence. I will reflow those comment lines. I will also put a summary on the first of the new fields stating the null-or-empty rule, since it differs from the existing fields, which are always written.

A test should save a document with no optional fields and assert that no Title, Subject, Keywords, Description, Category or Manager element appears. It should save one with all six set and check their values and their order relative to Author, LastAuthor, Created and Company. It should also confirm that an empty string behaves like null.

@@ -1,7 +1,8 @@
 /*
  * The workbook root owns the list of tables and writes the whole spreadsheet XML file in one pass.
  * Callers create sheets through AddTable, fill them, then call Save. Save writes the document
- * properties and the active sheet number, then every style from the shared ExcelCellStyle.styles
+ * properties, leaving out optional ones such as Title while they are unset, and the active sheet
+ * number, then every style from the shared ExcelCellStyle.styles
  * dictionary, then each table as a Worksheet in list order. Styles are global rather than per
  * document, so Save runs CleanUpStyles for this document and overwrites the Default style's font
  * name before writing them.
@@ -47,6 +48,21 @@
         public string Company = "ExcelExportLib";
        
         public string Version = "11.9999";
+
+        /// <summary>
+        /// Optional property; left out of the saved file while null or empty, as are the ones below.
+        /// </summary>
+        public string Title;
+
+        public string Subject;
+
+        public string Keywords;
+
+        public string Description;
+
+        public string Category;
+
+        public string Manager;
 
         #endregion
 
@@ -110,10 +126,17 @@
                         
                         xmlWriter.WriteStartElement("DocumentProperties");
                             xmlWriter.WriteAttributeString("xmlns", null, null, "urn:schemas-microsoft-com:office:office");
+                            // Optional properties are placed in the order the spreadsheet schema lists them.
+                            WriteOptionalProperty(xmlWriter, "Title", Title);
+                            WriteOptionalProperty(xmlWriter, "Subject", Subject);
                             xmlWriter.WriteElementString("Author", Author);
+                            WriteOptionalProperty(xmlWriter, "Keywords", Keywords);
+                            WriteOptionalProperty(xmlWriter, "Description", Description);
                             xmlWriter.WriteElementString("LastAuthor", LastAuthor);
                             // Uses the same year-month-day "T" time text as date cells.
                             xmlWriter.WriteElementString("Created", Utils.GetExcelDate(CreationDate));
+                            WriteOptionalProperty(xmlWriter, "Category", Category);
+                            WriteOptionalProperty(xmlWriter, "Manager", Manager);
                             xmlWriter.WriteElementString("Company", Company);
                             xmlWriter.WriteElementString("Version", Version);
                         xmlWriter.WriteEndElement();
@@ -157,5 +180,15 @@
                  xmlWriter.WriteEndDocument();
             }
         }
+
+        /// <summary>
+        /// Writes a DocumentProperties child only when its value is neither null nor empty.
+        /// </summary>
+        private static void WriteOptionalProperty(XmlTextWriter xmlWriter, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            xmlWriter.WriteElementString(name, value);
+        }
     }
 }
